Whole-number and enum attributes are not written dependably for every value. The text of a negative number depends on the current culture, so the same property value can come out differently on two machines. An enum attribute whose value does not fit in Int32 fails with an overflow instead of being written. The same value should always give the same text, whatever the culture, and an enum of any underlying type should be written without failing. Zero and missing values must keep their present treatment, and text that is already culture-neutral must not change.

The number overloads of AddAttribute, for Int32, Int64 and their nullable forms, all turn the value into text with a bare ToString(). That call takes its format from the current culture. For whole numbers the digits are always plain, but the minus sign comes from the culture's NegativeSign. The text of a negative value is therefore a property of the thread that happens to write it, not of the value alone.

The Enum overload has a different weakness with the same effect, namely that some values cannot be relied on. It decides whether a value is the default by calling Convert.ToInt32. An enum may rest on UInt32, Int64 or UInt64, and a member above Int32.MaxValue makes that conversion throw an OverflowException before anything is written. The comment in the method already admits this. The conversion is only there to ask whether the value is zero, so failing on a large value is an accident of how the question is put.

This matters because of what the text is for. Callers hold a SignatureAttributeSerializer over IPropertyMetadata, and the output is probably compared or digested as part of an element's signature. If so, two machines with different cultures would disagree about an element that is in fact the same. Even without that use, text meant to be stored should not follow regional settings.

Take Int32 -5. Under a culture whose negative sign is "-", ToString() gives "-5", and the invariant form gives "-5" as well, so nothing moves there. Under a culture whose negative sign is U+2212, the present call gives that character followed by 5, while the new one gives "-5". Now take an enum based on UInt32 with a member High equal to 0x80000000. Today Convert.ToInt32 throws on it. With the wider test the value is seen as non-zero and "High" is written.

For the numbers I want one private conversion that takes an Int64 and formats it with CultureInfo.InvariantCulture. Int32 widens to Int64 without loss and gives the same digits, so a single method serves all four overloads. I could pass the invariant culture in each overload instead, but then the rule sits in four places and the next numeric overload can easily miss it. The conditions around the calls stay as they are: a plain zero is skipped, and a nullable zero is still written as "0".

For the enum's zero test, simply replacing ToInt32 with ToInt64 is tempting, but it only moves the limit, because a UInt64 member above Int64.MaxValue would still overflow. GetTypeCode on the enum reports the underlying type, so I can send UInt64 through Convert.ToUInt64 and everything else through Convert.ToInt64, which holds every remaining underlying type. Comparing against the type's default through reflection would also work, but it is more machinery than a yes-or-no question deserves.

There is a quiet edge here. A nullable enum without a value converts to a null Enum, and Convert.ToInt32 on a null object returns 0, so today such a call writes nothing. GetTypeCode on null would throw instead, so the new test has to treat null as zero explicitly. I count that as part of the present behaviour to keep, not as an extra guard.

The enum's text needs care as well. ToString gives the member name, or a list of names for flags, and that must remain. When no name fits, it falls back to the number, and a negative number can then carry the culture's sign, just as in the integer overloads. So I parse the text as an Int64 in the current culture and, if that succeeds, write the invariant form. A name can never parse, since an identifier does not start with a digit or a sign. An unnamed UInt64 too large for Int64 does not parse either, but it has no sign, so its text is already neutral. Asking for the numeric format of every enum would be simpler, but it would replace names with numbers in everything written today.

A test should set a culture with an unusual NegativeSign and expect "-5" from all four number overloads, and "-1" from an enum value of -1 that has no name. It should also cover a UInt32 member above Int32.MaxValue, an Int64 member at 1L << 32 and a UInt64 member at UInt64.MaxValue, each expected by name. Zero and null enums should still reach no writer, and a nullable zero should still give "0". Anything that reads these attributes back probably expects an ordinary minus sign already, but it is worth checking that no reader parses them with the current culture.

@@ -3,11 +3,14 @@
  * for elements, converting each value to text. Most attribute overloads skip the default value
  * (empty string, zero, false, a zero enum, Guid.Empty), so an absent attribute stands for the
  * default. Nullable numbers and object keys are written whenever they are present.
+ * Whole numbers are always written in the invariant culture, including the number that stands for
+ * an enum value without a name, so the same value gives the same text on every machine.
  */
 using BridaNia.FrameworkExtensions;
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
 using System;
+using System.Globalization;
 
 namespace BridaNia.Model.Implementation.Oml.Signatures {
     /// <summary>
@@ -31,7 +34,7 @@
         }
         public void AddAttribute(TProperty property, Int32 value) {
             if (value != 0) {
-                attributeWriter(property, value.ToString());
+                attributeWriter(property, NumberToText(value));
             }
         }
         /// <summary>
@@ -40,17 +43,17 @@
         /// </summary>
         public void AddAttribute(TProperty property, Int32? value) {
             if (value.HasValue) {
-                attributeWriter(property, value.Value.ToString());
+                attributeWriter(property, NumberToText(value.Value));
             }
         }
         public void AddAttribute(TProperty property, Int64 value) {
             if (value != 0) {
-                attributeWriter(property, value.ToString());
+                attributeWriter(property, NumberToText(value));
             }
         }
         public void AddAttribute(TProperty property, Int64? value) {
             if (value.HasValue) {
-                attributeWriter(property, value.Value.ToString());
+                attributeWriter(property, NumberToText(value.Value));
             }
         }
         public void AddAttribute(TProperty property, Boolean value) {
@@ -59,10 +62,10 @@
             }
         }
         public void AddAttribute(TProperty property, Enum value) {
-            // The zero test goes through Int32, so an enum value that does not fit in Int32 makes
-            // Convert throw. The text written is the enum's ToString form.
-            if (Convert.ToInt32(value) != 0) {
-                attributeWriter(property, value.ToString());
+            // The text written is the enum's ToString form, that is, its name or names. A value
+            // without a name is written as a number.
+            if (!IsZero(value)) {
+                attributeWriter(property, EnumToText(value));
             }
         }
         public void AddAttribute(TProperty property, Guid value) {
@@ -74,6 +77,37 @@
             // There is no default check here, so the key is always written.
             attributeWriter(property, value.ToString());
         }
+        /// <summary>
+        /// Holds for every underlying type of an enum. Only UInt64 can exceed Int64, so it is the
+        /// one type tested as unsigned. A null enum (an empty nullable one) counts as zero.
+        /// </summary>
+        private static Boolean IsZero(Enum value) {
+            if (value == null) {
+                return true;
+            }
+            if (value.GetTypeCode() == TypeCode.UInt64) {
+                return Convert.ToUInt64(value) == 0;
+            }
+            return Convert.ToInt64(value) == 0;
+        }
+        private static String NumberToText(Int64 value) {
+            // The current culture may bring its own negative sign, so it must not be used here.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// ToString gives the number when no name fits the value. That number is brought to the
+        /// same form as any other number.
+        /// </summary>
+        private static String EnumToText(Enum value) {
+            String text = value.ToString();
+            Int64 number;
+            // A name never parses as a number. A UInt64 beyond Int64 does not parse either, but it
+            // has no sign, so its text does not depend on the culture.
+            if (Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number)) {
+                return NumberToText(number);
+            }
+            return text;
+        }
         public void AddElement(TProperty property, Byte[] value) {
             if (value.IsEmpty()) {
                 // An empty array still reaches the element writer, but with null instead of text.
